When the command falls back to the advanced-evaluation search, callers cannot tell. The one indicator they have looks at the first row only, so a fallback list that starts with type 6 looks just like a regular load, and a mixed list gives no hint of which rows are advanced. The indicator also survives from one run to the next on the same instance.

Callers should be able to ask which search supplied the data, or that neither did, and obtain just the advanced rows. Every run should discard the previous outcome, list included. The existing indicator must keep its first-row meaning.

The command runs SEARCH_DATOS_CAPTURA_EVALUACION and, when that brings nothing, SEARCH_DATOS_CAPTURA_EVALUACION_ADELANTADA. Both results land in the same field, listCargaCapturaEvaluacionDto, and GetResult hands that field out as it is. After the run, the only trace of which search won is bEvaluacionAdelantada, and that flag does not record the search. It records the search combined with a condition on one row.

The condition is that the first row's iCveTipoEvaluacion differs from 6. So when the command succeeds, false has two meanings: either the regular search supplied the list, or the second search did and its first row happens to be type 6. In both cases bResult is true and the list has rows, so a caller has nothing left to separate them with. That is the main gap I want to close.

The second gap is that one row speaks for the whole list. Take a second-search result with types 4, 6, 4. Today the flag is true, which suggests the whole list is advanced although the middle row is type 6. With types 6, 4 the flag is false although the second row is not type 6. A caller could filter GetResult by type, but without knowing the origin it cannot tell whether filtering makes sense, because the regular list may well carry other types too.

The third problem is state left over between runs. The flag starts false and is only ever assigned true. If one run falls back and finds a first row of type 4, and a later run of the same instance is answered by the regular search, GetEvaluacionAdelantada still says true for regular data. Any new origin value would suffer in the same way if I simply set it next to the flag, so clearing has to be part of this work.

The tempting small fix is to make the flag true whenever the second search supplies rows. I reject it: the type 6 exception is deliberate enough to have its own comment, and existing callers probably choose a screen or a mode from it. Changing it would alter behaviour for a first row of type 6. Instead I leave GetEvaluacionAdelantada with its exact rule and give the origin its own answer.

For the origin I prefer an enum to a second boolean. There are three outcomes: no rows, rows from the regular search and rows from the advanced one. Two booleans beside each other, both about the advanced search and differing only in the type 6 detail, would be easy to confuse. OrigenDatosCaptura is nested in the command because it describes nothing but this command's outcome, and nesting avoids a clash with a name elsewhere in the namespace. Ninguno comes first, so it is also the default value before any run.

For the rows, GetRegistrosAdelantados returns those rows of the second search whose type differs from 6. It returns an empty list when the origin is anything else, including before the first run, when the underlying list is still null. It builds a new list rather than trimming the stored one, so GetResult keeps every row in its order. System.Linq is already imported, so Where and ToList need nothing further.

The comparison with 6 would now be needed twice, once for the flag and once for the filter. I put it in a small private helper, EsTipoAdelantado, so the two answers cannot drift apart. The flag then becomes a plain assignment from the helper applied to row zero. That access is safe because it sits inside the check that the second list has more than zero rows.

Clearing belongs at the top of PerformOperation, before the DAO is created, and covers the list as well as the flag and the origin. If I cleared only the last two and the first search threw on a second run, GetResult would offer the earlier run's rows while the origin said Ninguno. Setting the list to null puts the instance back where it was before it ever ran. The visible consequence is that after such a failure GetResult gives null rather than stale rows, which I consider the honest answer. When the searches complete normally, the list is assigned again straight away.

Two concrete inputs show the difference. Suppose the regular search is empty and the advanced one returns types 6, 4. At present the command succeeds, GetResult has two rows and GetEvaluacionAdelantada is false, exactly as a regular load would look. Afterwards those three answers are the same, but GetOrigenDatos gives EvaluacionAdelantada and GetRegistrosAdelantados gives the single row of type 4. Now suppose an instance first falls back to a list starting with type 4 and then runs again with the regular search returning one row. At present the flag is still true after the second run; afterwards it is false, the origin is Evaluacion and the advanced rows are empty.

If both searches are empty, bResult stays false, GetResult yields the second empty list as it does now, the origin remains Ninguno and the advanced rows are empty. The header comment and the comment on the flag have to follow, since the latter states outright that the flag is never reset. Nothing in the existing public signatures moves, so present callers should compile unchanged.

Tests should pin the origin for each of the three outcomes, the flag for a first row of type 4 and of type 6, and the filtered rows for a mixed list in either order. One more should run the same instance twice, fallback first and regular second, and check that nothing from the first run survives. The DAO is constructed inside PerformOperation, so these probably have to run against a prepared database rather than a substitute, and how the base class behaves when a command is executed twice still has to be checked there.

@@ -3,7 +3,9 @@
  * Only if it returns no rows does PerformOperation try SEARCH_DATOS_CAPTURA_EVALUACION_ADELANTADA,
  * and that list then replaces the first. GetResult returns whichever list was kept last.
  * GetEvaluacionAdelantada reports whether the second list was used and its first row's
- * iCveTipoEvaluacion differs from 6. Both getters are meaningful only after the command has run.
+ * iCveTipoEvaluacion differs from 6. GetOrigenDatos tells which search supplied the list, and
+ * GetRegistrosAdelantados returns the rows of the second list whose type differs from 6.
+ * The getters are meaningful only after the command has run, and describe only the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public class EvDCargaDatosCapturaCmd : AbstractCmd
     {
+        /// <summary>
+        /// Search that supplied the rows of the latest run. Ninguno means that neither search
+        /// returned rows, or that the command has not run yet.
+        /// </summary>
+        public enum OrigenDatosCaptura
+        {
+            Ninguno,
+            Evaluacion,
+            EvaluacionAdelantada
+        }
 
         private CargaCapturaEvaluacionDto dtoCargaCapturaEvaluacion;
 
@@ -28,10 +40,12 @@
         private List<CargaCapturaEvaluacionDto> listCargaCapturaEvaluacionDto;
 
         /// <summary>
-        /// Starts false and is only ever set to true inside PerformOperation. It is never reset, so
-        /// running the same instance twice can keep an earlier true.
+        /// Set by each run. True only when the second query supplied the list and the type of its
+        /// first row differs from 6.
         /// </summary>
         private Boolean bEvaluacionAdelantada = false;
+
+        private OrigenDatosCaptura eOrigenDatos = OrigenDatosCaptura.Ninguno;
 
         public EvDCargaDatosCapturaCmd(CargaCapturaEvaluacionDto dto)
         {
@@ -43,12 +57,18 @@
         {
             bool bResult = false;
 
+            // Nothing from an earlier run of this instance may survive, even if a search fails.
+            listCargaCapturaEvaluacionDto = null;
+            eOrigenDatos = OrigenDatosCaptura.Ninguno;
+            bEvaluacionAdelantada = false;
+
             CapturaEvaluacionMenorDao cargaDao = new CapturaEvaluacionMenorDao(sqlConnection, sqlTransaction);
             listCargaCapturaEvaluacionDto = cargaDao.SEARCH_DATOS_CAPTURA_EVALUACION(dtoCargaCapturaEvaluacion);
 
 
             if (listCargaCapturaEvaluacionDto.Count > 0)
             {
+                eOrigenDatos = OrigenDatosCaptura.Evaluacion;
                 bResult = true;
             }
             else
@@ -60,11 +80,12 @@
                     listCargaCapturaEvaluacionDto = cargaDao.SEARCH_DATOS_CAPTURA_EVALUACION_ADELANTADA(dtoCargaCapturaEvaluacion);
                     if (listCargaCapturaEvaluacionDto.Count > 0)
                     {
-                        // Only the first row is checked. For example, if the first row's type is
-                        // 4, the flag becomes true. If it is 6, the flag stays false but the
-                        // command still succeeds.
-                        if(listCargaCapturaEvaluacionDto[0].iCveTipoEvaluacion != 6)
-                            bEvaluacionAdelantada = true;
+                        eOrigenDatos = OrigenDatosCaptura.EvaluacionAdelantada;
+
+                        // Only the first row decides the flag. For example, if its type is 4, the
+                        // flag becomes true. If it is 6, the flag stays false but the command
+                        // still succeeds. GetRegistrosAdelantados looks at every row.
+                        bEvaluacionAdelantada = EsTipoAdelantado(listCargaCapturaEvaluacionDto[0]);
 
                         bResult = true;
                     }
@@ -72,6 +93,14 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Type 6 is the only type of the second search that does not count as adelantada.
+        /// </summary>
+        private static bool EsTipoAdelantado(CargaCapturaEvaluacionDto dto)
+        {
+            return dto.iCveTipoEvaluacion != 6;
         }
 
         protected override string GetName()
@@ -100,6 +129,23 @@
             return listCargaCapturaEvaluacionDto;       
         }
 
+        public OrigenDatosCaptura GetOrigenDatos()
+        {
+            return eOrigenDatos;
+        }
+
+        /// <summary>
+        /// Rows of the second search whose type differs from 6. Empty when that search did not
+        /// supply the list. GetResult still holds every row.
+        /// </summary>
+        public List<CargaCapturaEvaluacionDto> GetRegistrosAdelantados()
+        {
+            if (eOrigenDatos != OrigenDatosCaptura.EvaluacionAdelantada)
+                return new List<CargaCapturaEvaluacionDto>();
+
+            return listCargaCapturaEvaluacionDto.Where(EsTipoAdelantado).ToList();
+        }
+
         public bool GetEvaluacionAdelantada()
         {
             return bEvaluacionAdelantada;
